When a player doubles a type 1 red envelope, the deposited line under the reward restarts from zero and counts up only to the bonus. It looks as if the first reward was replaced, even though both amounts went into the balance. The running total line is already correct. The deposited line should show everything credited during this showing of the window: after a double it should continue from the first reward up to the combined amount. The first display before any double should stay exactly as it is today, and the bonus label should keep showing the bonus alone.

The window credits money in two steps. OnShown reads currHongbao into golds, adds it to MyGameInfo.Golds and calls Refresh. If the player takes the double offer, the interstitial callback in OnDouble asks GetHongbao for a fresh amount, overwrites golds with it, adds it to Golds and calls Refresh again. Refresh runs two 0.5 s tweens. One counts txtGet2 from 0 up to golds with the "元已存入" suffix. The other counts txtHaveGold2 from Golds minus golds up to Golds.

The second tween handles a double correctly, because Golds already holds both credits. The first tween does not. golds holds only the latest credit and the tween always starts at 0, so after a double the deposited figure falls back to zero and climbs only to the bonus. Take a currHongbao of 2 with Golds going from 8 to 10. The first show reads 0.00 to 2.00 deposited and 8.00 to 10.00 total. A bonus of 1.5 then moves Golds to 11.5. The total correctly runs 10.00 to 11.50, but the deposited line runs 0.00 to 1.50. The player loses sight of the 2 they received first, and the two counters no longer tell the same story.

The cause is that the window remembers only the most recent credit and not the sum for this showing. Refresh needs both: the step it is animating, which it still needs for the total counter's starting point, and the running sum for the deposited counter. I will add a second field, totalGet, for everything credited during the current show. OnShown sets it to golds. The OnDouble callback adds the bonus to it right after adding the bonus to Golds. Refresh then counts the deposited label from totalGet minus golds up to totalGet, following the same "previous value to new value" pattern the total counter already uses.

I considered simply leaving golds as the sum and passing the step separately. However, golds also feeds txtGet in OnDouble, which shows the bonus alone, and it feeds the Golds minus golds starting point of the total counter. Changing what golds means would ripple into both places and shift the total animation. Adding a separate field keeps every existing use of golds unchanged. I also decided against reusing the isDouble flag to switch the start value. A flag would only cover a single double, while a running sum stays correct even if the callback somehow fires more than once.

With the new lines, the first show gives totalGet equal to golds, so the deposited counter starts at 2 minus 2, which is 0, and ends at 2. That is identical to today. After the 1.5 double, totalGet is 3.5 and golds is 1.5, so the counter runs from 2.00 to 3.50 while the total still runs from 10.00 to 11.50. Both lines now move by the same 1.50, and the deposited figure stays consistent with what the balance gained.

The window is reused through ShowWind from the game view and the welfare view, so the sum must not leak into the next showing. OnShown already assigns it fresh, which is enough on its own. I will still clear it in OnHide next to isDouble, so a stale value cannot survive between shows if some later code calls Refresh before OnShown. Nothing is persisted and nothing a caller passes in changes. Golds is credited exactly as before, and txtGet, txtHaveGold2 and the buttons behave as they do now.

Three comments would become false and need rewording. The field comment on golds says Refresh animates the amount in golds, which is now only half true. The Refresh summary says txtGet2 counts from 0. The comment inside the OnDouble callback says the bonus replaces the shown amount so that only the bonus is animated. That also stops being true for the deposited line and needs rewording.

A test should open the window with a type 1 envelope and a non-zero haveNewHongbao, then invoke the double callback with a known GetHongbao result. After the 0.5 s tweens, txtGet2 should end at the sum of both amounts formatted with F2, and txtHaveGold2 should end at the new Golds. A second case should open a non-doubling type, where txtGet2 must still count from 0.00 to currHongbao. Reopening the window after a doubled show should start from zero again.

@@ -15,9 +15,14 @@
 	public override string PanelName { get { return "MainPanel"; } }
 
 	/// <summary>
-	/// The amount Refresh animates: currHongbao on show, replaced by the bonus in OnDouble.
+	/// The most recent credit: currHongbao on show, replaced by the bonus in OnDouble. Refresh
+	/// animates this step on top of what was already shown.
 	/// </summary>
 	float golds;
+	/// <summary>
+	/// Everything credited during the current show: currHongbao plus any double bonus. Reset in OnHide.
+	/// </summary>
+	float totalGet;
 	/// <summary>
 	/// Set to true after a double and cleared in OnHide.
 	/// </summary>
@@ -47,9 +52,10 @@
 			UmengDisMgr.Instance.CountOnPeoples("level_hb_more_click", Util.Singleton<MyGameInfo>.Instance.currLevel.ToString());
 			Util.Singleton<SDKManager>.Instance.ShowInterstitialAd(id, () => {
 				golds = Util.Singleton<MyGameInfo>.Instance.GetHongbao();
-				// The bonus is a new GetHongbao value added to Golds, and it replaces the shown
-				// amount, so Refresh animates only the bonus.
+				// The bonus is a new GetHongbao value added to Golds and to totalGet, so Refresh
+				// carries the deposited amount on from the first reward to the combined total.
 				Util.Singleton<MyGameInfo>.Instance.Golds += golds;
+				totalGet += golds;
                 UiObjs["txtGet"].asTextField.text = golds.ToString();
 
                 UiObjs["btnDouble"].asButton.visible = false;
@@ -100,6 +106,7 @@
         base.OnShown();
 
 		golds = Util.Singleton<MyGameInfo>.Instance.currHongbao;
+		totalGet = golds;
 
         UiObjs["btnClose"].asButton.visible = false;
 		// The double path needs type 1 and a non-zero haveNewHongbao; otherwise get and close show
@@ -146,19 +153,19 @@
     }
 
     /// <summary>
-    /// Both counters run for 0.5 s: txtGet2 counts from 0 up to golds, and txtHaveGold2 counts up
-    /// to Golds.
+    /// Both counters run for 0.5 s: txtGet2 counts from totalGet minus golds up to totalGet (from 0
+    /// on show, from the first reward after a double), and txtHaveGold2 counts up to Golds.
     /// </summary>
     void Refresh() {
         UiObjs["groupBig"].asGroup.visible = false;
         UiObjs["groupMin"].asGroup.visible = true;
 
-        float cur = 0;
+        float cur = totalGet - golds;
         DOTween.To(() => {
             return cur;
         }, (x) => {
             cur = x;
-        }, golds, 0.5f).OnUpdate(() => {
+        }, totalGet, 0.5f).OnUpdate(() => {
             UiObjs["txtGet2"].asTextField.text = cur.ToString("F2") + "元已存入";
         });
 
@@ -182,6 +189,7 @@
         base.OnHide();
 
         isDouble = false;
+        totalGet = 0;
 
 		// Only type 5 turns tile touch back on here.
 		if (Util.Singleton<MyGameInfo>.Instance.currHongbaoType == 5) {
